A settings page that shows a user's effective value cannot tell the user where it comes from. An unlocked default and a value the user stored look the same when both hold the same text, so the page cannot mark a setting as the user's own choice or as something inherited from the system. For any setting and role, the user settings should be able to say whether the value is locked by the defaults, the user's own, taken from the defaults, or missing altogether. What reading and storing settings does today must stay the same.

The rule for which value wins is the whole point of UserSettings, and getItem already works it out in full: a locked default first, then the user's own item, then the default. It then returns only the winning item and drops the knowledge of which branch produced it. The caller holds a SettingItemBase and has to guess the rest.

Part of the guess is possible today. A locked default comes back with Locked set, and a null result means that nobody has the setting. The middle two cases are the gap. setItem stores the user's item with Locked as false, and an unlocked default also has Locked as false, so nothing on the item separates them. Comparing the value with SystemDefaults does not help either, because a user can deliberately store the same text as the default, and that stored value keeps winning if the default changes later.

Take a setting whose default is unlocked with the value "10". If the user has stored nothing, getItem returns the default with "10"; if the user has stored "10", it returns the user's item with "10". Both look alike to a caller. With the new lines getItem gives the same two results, while getOrigin answers Default for the first and User for the second. If the default is locked at "10" and the user's stored value is "25", getItem still returns the locked default, and getOrigin says Locked. If neither side has the setting, getItem still returns null and getOrigin says None.

I could write getOrigin as a second method that repeats the checks next to getItem, but then the order of precedence exists twice, and a later change to one can make the page label a value wrongly. So I move the decision into one private method, resolveItem, which returns the origin and hands out the item. getItem keeps the item and getOrigin keeps the answer, so the two cannot disagree about the rule. I also decide against putting the origin on SettingItemBase: that type is shared with the defaults, is probably saved somewhere, and where a value comes from is a fact about this layering and not about the item.

setItem has its own copy of the lock check, asking SystemDefaults and testing Locked again. It can now ask getOrigin whether the answer is Locked, which is the same condition: that origin comes back exactly when a default exists and is locked. The one difference is that an unlocked setting also looks up the user's current item before storing, which should be a plain read in the base class. Items that are not locked are stored as before, and locked ones are still passed over without an exception.

Null has to survive, because the worklist's settings controller falls back to an item with an empty value when getItem returns null. In resolveItem the item ends up as the default when the user has none, and that is null when the default is missing too, so this fallback keeps working. The signatures of getItem and setItem do not change, so the calls that store an item or an id with a value compile as they do now.

Two meanings need to be clear to whoever uses this. User means that a value is stored for the user, not that it differs from the default. Locked says nothing about whether the user also has a stored value underneath; it only says that the default is the one in force. The comments on the enum members carry this, and the class summary points to getOrigin.

Tests should pin all four origins together with the item getItem returns for the same id and role. The case worth the most care is the user's value equal to an unlocked default, which must give User. Another should store an own value while the default is unlocked, lock the default, and expect Locked. A last one should call setItem on a locked setting and check that the default is still returned and the origin is still Locked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A user's settings over the system default settings: an item the defaults lock is the
     /// default's, else the user's own value, else the default.
+    /// <see cref="getOrigin(SettingID, int)"/> tells which of these applies.
     /// </summary>
     public class UserSettings : SettingsBase
     {
@@ -25,12 +26,35 @@
 
         public override SettingItemBase getItem(SettingID id, int role)
         {
+            SettingItemBase item;
+            resolveItem(id, role, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Tells where the item that <see cref="getItem(SettingID, int)"/> returns comes from.
+        /// </summary>
+        public UserSettingOrigin getOrigin(SettingID id, int role)
+        {
+            SettingItemBase item;
+            return resolveItem(id, role, out item);
+        }
+
+        private UserSettingOrigin resolveItem(SettingID id, int role, out SettingItemBase item)
+        {
             SettingItemBase defaultItem = SystemDefaults.getItem(id, role);
             if (defaultItem != null && defaultItem.Locked)
             {
-                return defaultItem;
+                item = defaultItem;
+                return UserSettingOrigin.Locked;
             }
-            return base.getItem(id, role) ?? defaultItem;
+            item = base.getItem(id, role);
+            if (item != null)
+            {
+                return UserSettingOrigin.User;
+            }
+            item = defaultItem;
+            return defaultItem != null ? UserSettingOrigin.Default : UserSettingOrigin.None;
         }
 
         /// <summary>
@@ -38,8 +62,7 @@
         /// </summary>
         public override void setItem(SettingItemBase item)
         {
-            SettingItemBase defaultItem = SystemDefaults.getItem(item.ID, item.Role);
-            if (defaultItem == null || !defaultItem.Locked)
+            if (getOrigin(item.ID, item.Role) != UserSettingOrigin.Locked)
             {
                 base.setItem(new SettingItemBase(item.ID, item.Role, item.Value, false));
             }
@@ -66,4 +89,19 @@
             return folders;
         }
     }
+
+    /// <summary>
+    /// Where the effective value of a user's setting comes from.
+    /// </summary>
+    public enum UserSettingOrigin
+    {
+        /// <summary>Neither the user nor the defaults have the setting.</summary>
+        None,
+        /// <summary>The user has no own value, the default applies.</summary>
+        Default,
+        /// <summary>The user's own value applies, even if it equals the default.</summary>
+        User,
+        /// <summary>The defaults lock the setting, any own value is ignored.</summary>
+        Locked
+    }
 }
